A warranty claim can carry dates that contradict each other, such as an intervention that ends before it begins or starts before the customer called. Today these values are stored as given, and nothing on the claim infos tells anyone about it, so every consumer must work out the ordering rules alone. Let the claim infos say, on request, which of their known dates are out of order, with all contradictions at once. Unknown dates must never count, and a date without a time must not clash with the same day. Storing dates must keep working exactly as now.

The header comment is candid about the weakness: the setters check nothing, and an InterventionEndDate earlier than InterventionBeginDate is stored as given. That is defensible for a holder of claim data, since the values may arrive in any order and from any source. What is missing is the other half. Once the dates are in, the object that holds all four of them offers no way to ask whether they make sense together.

The four dates are CallDate, InterventionBeginDate, InterventionEndDate and ProductReturnDate, all nullable. They describe one sequence of events, so the rules about their order belong next to them. If the rules live in whoever consumes a claim, each consumer has to decide separately what to do with a missing date or with a day that carries no time, and they will probably not all decide the same way.

The obvious alternative is to make the setters refuse a bad value. I reject it for two reasons. First, a setter sees only the dates assigned so far, so assigning the end before the begin, or correcting both one after the other, could fail on a state that is only temporary. Second, code that today stores a contradictory claim without trouble would suddenly get an exception. WarrantyClaimBo exposes these infos through a settable ClaimInfos property, so they can be filled and replaced freely, and I want that to stay harmless.

Another candidate is the base class, AbstractValidationObject, whose name suggests some validation mechanism. Hooking into it would need certainty about its members and about what a failed validation triggers, and that still has to be checked. A claim that passes today might be turned away tomorrow. A separate query that only reports leaves that decision to the caller, and it can be wired into validation later if that proves right.

So I add a method, GetDateConflicts, that compares the dates when asked and returns what it finds. I make it a method and not a read-only property on purpose. Business objects like this one are probably walked by serializers or mappers that pick up public properties, and an extra computed property could leak into a payload. A method avoids that, and it also signals that the answer is worked out from the current dates each time and not kept.

For the result I choose a flags enumeration, WarrantyClaimDateConflicts, and not a boolean or a list of messages. A boolean would say that something is wrong without saying what. Messages would bring wording and language into a class that only holds data. Flags let a caller test for one particular contradiction, or compare with None, and several can hold together, which matters because one mistyped date often breaks more than one rule.

There are four rules: the begin must not precede the call, the end must not precede the call, the end must not precede the begin, and the product return must not precede the call. The end is compared with the call directly, and not only through the begin, because the begin may be unknown. With a chain of neighbours, a null in the middle would hide a contradiction between the dates on either side of it.

I deliberately do not compare ProductReturnDate with the intervention dates. The name does not settle whether the product goes back before the work or after it, so either order may be legitimate. That it should not precede the call is an inference too, but a mild one: the call probably opens the claim. Since the method only reports, a caller who disagrees can ignore that one flag.

IsInterventionAt48h is a tempting fifth rule, as one could test whether the begin falls within 48 hours of the call. I leave it out. Nothing here says whether those hours run over weekends and holidays, or whether the flag records a promise or a result. A wrong rule would be worse than none, so a remark on the property says that the flag takes no part in the comparison.

Nulls are simple: if either date of a pair is null, that pair yields nothing. The existing remark on the date fields says that null stands for a date not yet known, and an unknown date cannot contradict anything. A fresh object with no dates therefore returns None. That makes None mean that no contradiction is found, not that the claim is complete, and the enumeration's own comment should say so.

Time of day is the subtle part. A DateTime holds both a day and a time, and a value entered as a plain day sits at midnight. A plain comparison would then accuse a same-day intervention of starting before an afternoon call. My helper, IsEarlier, therefore compares full values only when both carry a time other than midnight, and otherwise compares calendar days. The cost is that a genuine midnight reads as a day without a time, so a contradiction within that same day goes unreported. I prefer missing that rare case to raising false alarms. DateTime comparison also ignores the Kind of each value, so mixed local and universal times are not reconciled.

Take a call on 12 March 2024 at 14:30, a begin of 12 March at 00:00 and an end of 11 March at 00:00. Today all three are stored and the object has nothing to say about them. Afterwards they are still stored as given, and GetDateConflicts skips the begin-before-call rule because both fall on the same day. It then reports InterventionEndBeforeCall and InterventionEndBeforeBegin together, a combined value of 6.

Now take the same call, no begin, and an end on 12 March at 09:00. Both known dates have a real time, so the full values are compared, 09:00 is earlier than 14:30, and the result is InterventionEndBeforeCall alone. Move the end to 00:00 on that day and the result becomes None, because only the days are compared. Equal values are never a conflict either, as the comparison is strict.

Tests should pin down each rule on its own, the combination above, the empty object, a missing begin between a call and an earlier end, and the midnight case next to the timed case. One more should assign a contradictory end date, read it back unchanged and see no exception, which protects the present storing behaviour. The header comment should also point to the new query, so that its remark about unchecked setters no longer reads as the whole story, and each date property should state which order is expected of it.

@@ -3,20 +3,56 @@
  * intervention and product-return dates, the part and IrisCode references, the failure and
  * intervention texts, and the action and default codes. Properties read and write their fields
  * directly. The setters check nothing, so an InterventionEndDate earlier than
- * InterventionBeginDate is stored as given.
+ * InterventionBeginDate is stored as given. GetDateConflicts reports such contradictions on
+ * request; it never changes or refuses a date.
  */
 using System;
 using TelteRix.Helper;
 
 namespace TelteRix.PublicOrchestrator.BusinessObject
 {
+	/// <summary>
+	/// The ways in which the dates of one warranty claim can contradict each other. Several can
+	/// hold at once, so the values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum WarrantyClaimDateConflicts
+	{
+		/// <summary>
+		/// No two known dates contradict each other. This is also the result when too few dates
+		/// are known to compare any, so it does not mean that the claim is complete.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The intervention begins before the call.
+		/// </summary>
+		InterventionBeginBeforeCall = 1,
+
+		/// <summary>
+		/// The intervention ends before the call.
+		/// </summary>
+		InterventionEndBeforeCall = 2,
+
+		/// <summary>
+		/// The intervention ends before it begins.
+		/// </summary>
+		InterventionEndBeforeBegin = 4,
+
+		/// <summary>
+		/// The product is returned before the call.
+		/// </summary>
+		ProductReturnBeforeCall = 8
+	}
+
 	public class WarrantyClaimInfosBo : AbstractValidationObject
 	{
 		private bool _isInterventionAt48h;
 
 		/// <summary>
 		/// The dates are nullable so that a date not yet known stays null. A non-nullable DateTime
-		/// field would default to DateTime.MinValue instead.
+		/// field would default to DateTime.MinValue instead, and would then seem to precede every
+		/// other date in GetDateConflicts.
 		/// </summary>
 		private DateTime? _callDate;
 
@@ -44,6 +80,10 @@
 
 		private DateTime? _productReturnDate;
 
+		/// <summary>
+		/// Stored as given. GetDateConflicts does not compare this flag with the time between the
+		/// call and the intervention.
+		/// </summary>
 		public bool IsInterventionAt48h
 		{
 			get
@@ -56,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected to be the earliest of the dates. The other three are each compared with it.
+		/// </summary>
 		public DateTime? CallDate
 		{
 			get
@@ -68,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected not to precede CallDate.
+		/// </summary>
 		public DateTime? InterventionBeginDate
 		{
 			get
@@ -80,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected to precede neither InterventionBeginDate nor CallDate.
+		/// </summary>
 		public DateTime? InterventionEndDate
 		{
 			get
@@ -176,6 +225,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected not to precede CallDate. Its order relative to the intervention is left open.
+		/// </summary>
 		public DateTime? ProductReturnDate
 		{
 			get
@@ -186,6 +238,52 @@
 			{
 				_productReturnDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares the dates as they stand now and returns every contradiction found. A pair in
+		/// which either date is null is skipped. This is a method, not a property, so that code
+		/// which walks the public properties does not pick it up as claim data.
+		/// </summary>
+		public WarrantyClaimDateConflicts GetDateConflicts()
+		{
+			WarrantyClaimDateConflicts conflicts = WarrantyClaimDateConflicts.None;
+			if (IsEarlier(_interventionBeginDate, _callDate))
+			{
+				conflicts |= WarrantyClaimDateConflicts.InterventionBeginBeforeCall;
+			}
+			// Compared with the call directly, because the begin date may be unknown.
+			if (IsEarlier(_interventionEndDate, _callDate))
+			{
+				conflicts |= WarrantyClaimDateConflicts.InterventionEndBeforeCall;
+			}
+			if (IsEarlier(_interventionEndDate, _interventionBeginDate))
+			{
+				conflicts |= WarrantyClaimDateConflicts.InterventionEndBeforeBegin;
+			}
+			if (IsEarlier(_productReturnDate, _callDate))
+			{
+				conflicts |= WarrantyClaimDateConflicts.ProductReturnBeforeCall;
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A value at midnight is taken as a day without a time. Unless both values carry a time,
+		/// only their days are compared, so that a plain day does not seem to precede an hour of
+		/// that same day.
+		/// </summary>
+		private static bool IsEarlier(DateTime? date, DateTime? reference)
+		{
+			if (!date.HasValue || !reference.HasValue)
+			{
+				return false;
+			}
+			if (date.Value.TimeOfDay != TimeSpan.Zero && reference.Value.TimeOfDay != TimeSpan.Zero)
+			{
+				return date.Value < reference.Value;
+			}
+			return date.Value.Date < reference.Value.Date;
 		}
 	}
 }
